A load case can put forces on point connections, but it cannot prescribe a displacement there, such as a support settlement. Point actions only accept a single force. On the displacement load, the rotations cannot be set at all. Translations can only be set as a whole vector, which writes explicit zeros into every direction the caller did not mean to prescribe. The goal is to be able to:
- set each translational and rotational displacement component on its own;
- read the rotations back as a vector;
- apply such a displacement to a set of point connections the same way point forces are applied today.

Today a load case offers one way to act on point connections. AddPointLoad takes a list of connections and an IfcStructuralLoadSingleForce, and creates one IfcStructuralPointAction per non-null connection. The only public constructor of IfcStructuralPointAction also takes an IfcStructuralLoadSingleForce. The file already defines IfcStructuralLoadSingleDisplacement, a static load with three translational and three rotational fields, but no point action in this part of the model accepts it. A support settlement, which is a prescribed movement at a node, therefore cannot be attached to a load case.

The displacement class has a second gap. Its own comment says the rotational components have no vector property and are only visited by Attributes. A caller outside the assembly cannot set mRotationalDisplacementRX and its siblings at all. The translations can only be set through the Displacement vector setter, which writes all three fields at once.

For a displacement, writing all three fields matters more than for a force. The fields start as NaN, and for this load NaN means the direction is not prescribed. An explicit 0 prescribes zero movement, which holds the node in that direction. Suppose a support settles 10 mm downwards but stays free horizontally. Assigning Displacement = (0, 0, -0.01) today stores mDisplacementX = 0 and mDisplacementY = 0, so the exported load fixes the node horizontally. There is no public way to leave X and Y as NaN.

The getter hides this difference. It goes through the shared Get helper, which as far as I know maps NaN to zero. Reading Displacement gives (0, 0, -0.01) whether X and Y were written as zeros or left unset. So the getter alone cannot tell a caller what will actually be exported.

The first part of the work is on the displacement class. It gets raw component properties: DisplacementX, DisplacementY and DisplacementZ, plus RotationalDisplacementRX, RotationalDisplacementRY and RotationalDisplacementRZ. Each returns and assigns its backing field directly, in the same style as ForceX on the single force. Setting only DisplacementZ to -0.01 then leaves mDisplacementX and mDisplacementY at NaN, and DisplacementX reads back as NaN.

The class also gets a RotationalDisplacement vector property, symmetric with Displacement. It reads through Get and writes all three rotations, so callers who really want explicit zeros can still use the vector form. The comment claiming the rotations have no vector property becomes false, so it is replaced. The new comments spell out the NaN rule and how the component properties differ from the vector setters.

The existing Displacement property stays exactly as it is: same getter, same setter, same zero mapping. The field declarations keep their NaN defaults. The Attributes override is not touched, so the visited names and order stay the same, and so does whatever the visitor writes for NaN, which is probably the unset marker. No stored format changes. The new component properties are only another way to reach fields that are already serialised.

The second part lets a point action carry a displacement. IfcStructuralPointAction gets a second public constructor taking an IfcStructuralLoadSingleDisplacement. It passes it to the same base constructor as the force overload does. That base takes an IfcStructuralLoad, so nothing further up needs to change.

The file header already states what the base path does: each action copies the item's placement, joins the load case, and gets its back-reference through a connects-activity relationship. A displacement action therefore behaves exactly like a force action in everything except the load object.

I prefer a typed overload to widening the existing constructor to IfcStructuralLoadStatic. Widening would let temperature or linear-force loads onto a point action, which makes no sense. The typed overload keeps the restriction the force constructor already expresses. The cost is that a call passing a bare null literal as the load would now be ambiguous between the two constructors. Such a call would have failed anyway when the activity constructor read the null load's Database, and the program's calls probably always pass a typed load object.

The third part is the load case. It gets AddPointDisplacement, with the same shape as AddPointLoad: name, connections, the shared displacement object, the global flag, and the caller's entity list. It skips null connections, creates one point action per remaining connection with the given name, and appends each StepId in connection order. I give it its own name rather than overloading AddPointLoad. An overload on the load type would again be ambiguous for null, and the separate name makes clear to a reader that the action is a prescribed movement, not a force.

AddPointLoad itself is unchanged. The existing call that builds an IfcStructuralLoadSingleForce with Force and Moment and passes a fresh entity list still binds to it and produces the same actions. The header comment gains one sentence saying a point action carries either a single force or a prescribed displacement. The rest of the header, including the constructor-order rule, still holds.

As a worked example, take three connections where the middle one is null, and a displacement with only DisplacementZ = -0.01. AddPointDisplacement creates two IfcStructuralPointAction objects and appends two ids to entities. Both actions share the same displacement object, and AppliedLoad returns that object for each. On the load, DisplacementX and DisplacementY read NaN, DisplacementZ reads -0.01, and Displacement reads (0, 0, -0.01). If instead RotationalDisplacement = (0, 0.002, 0) is assigned, RotationalDisplacementRX and RotationalDisplacementRZ read 0 rather than NaN, because the vector setter writes all three.

Tests should pin down four things:
- The component properties leave untouched directions as NaN, while the vector setters write explicit zeros.
- RotationalDisplacement round-trips through its getter.
- AddPointDisplacement skips nulls, returns one id per non-null connection in order, and gives each action the displacement as its applied load.
- Each action is assigned to its connection, as force actions are.

A regression check should also confirm that AddPointLoad with a single force still yields actions whose AppliedLoad casts to IfcStructuralLoadSingleForce with the expected Force.

@@ -6,7 +6,8 @@
  * object, which registers itself on the member when constructed. Load cases add themselves to the
  * model's LoadedBy set. Their Add methods create one action per non-null item; each action copies
  * the item's placement, joins the load case, and gets a back-reference through a connects-activity
- * relationship. Because of these constructor links, the model must exist before its items, and
+ * relationship. A point action carries either a single force or a prescribed displacement, such as
+ * a support settlement. Because of these constructor links, the model must exist before its items, and
  * connections must have their vertex representation before a curve member uses them. Attributes
  * overrides hand each field to the visitor by reference, so the same override can both read and
  * assign it.
@@ -506,12 +507,32 @@
 	[Serializable]
 	public class IfcStructuralLoadSingleDisplacement : IfcStructuralLoadStatic
 	{
+		/// <summary>
+		/// NaN in a component means the displacement in that direction is not prescribed, which is
+		/// different from an explicit 0 that holds the node in place in that direction.
+		/// </summary>
 		internal double mDisplacementX = double.NaN, mDisplacementY = double.NaN, mDisplacementZ = double.NaN;
 		/// <summary>
-		/// The rotational components have no vector property; they are only visited by Attributes.
+		/// The rotations follow the same rule as the translations: NaN leaves the rotation free.
 		/// </summary>
 		internal double mRotationalDisplacementRX = double.NaN, mRotationalDisplacementRY = double.NaN, mRotationalDisplacementRZ = double.NaN;
+		/// <summary>
+		/// The component properties return and set the raw fields, so a single direction can be
+		/// prescribed while the others stay NaN. For example, setting only DisplacementZ to -0.01
+		/// leaves X and Y unset, whereas the Displacement setter writes explicit zeros into them.
+		/// </summary>
+		public double DisplacementX { get { return mDisplacementX; } set { mDisplacementX = value; } }
+		public double DisplacementY { get { return mDisplacementY; } set { mDisplacementY = value; } }
+		public double DisplacementZ { get { return mDisplacementZ; } set { mDisplacementZ = value; } }
+		public double RotationalDisplacementRX { get { return mRotationalDisplacementRX; } set { mRotationalDisplacementRX = value; } }
+		public double RotationalDisplacementRY { get { return mRotationalDisplacementRY; } set { mRotationalDisplacementRY = value; } }
+		public double RotationalDisplacementRZ { get { return mRotationalDisplacementRZ; } set { mRotationalDisplacementRZ = value; } }
+		/// <summary>
+		/// The vector properties read unset components as zero and write all three components when
+		/// set.
+		/// </summary>
 		public Vector3d Displacement { get { return Get(mDisplacementX, mDisplacementY, mDisplacementZ); } set { mDisplacementX = value.X; mDisplacementY = value.Y; mDisplacementZ = value.Z; } }
+		public Vector3d RotationalDisplacement { get { return Get(mRotationalDisplacementRX, mRotationalDisplacementRY, mRotationalDisplacementRZ); } set { mRotationalDisplacementRX = value.X; mRotationalDisplacementRY = value.Y; mRotationalDisplacementRZ = value.Z; } }
 		internal IfcStructuralLoadSingleDisplacement() { }
 		public IfcStructuralLoadSingleDisplacement(DatabaseIfc db) : base(db) { }
 		protected override void Attributes(AttributeVisitor f)
@@ -625,6 +646,16 @@
 		{
 			foreach (IfcStructuralPointConnection c in connections.Where(x => x != null))
 				entities.Add(new IfcStructuralPointAction(this, c, load, global) { Name = name }.StepId);
+		}
+		/// <summary>
+		/// Prescribes a displacement, such as a support settlement, at each non-null connection.
+		/// Like AddPointLoad it creates one point action per connection, all sharing the same
+		/// displacement object and name, and appends each StepId to entities in connection order.
+		/// </summary>
+		public void AddPointDisplacement(string name, List<IfcStructuralPointConnection> connections, IfcStructuralLoadSingleDisplacement displacement, bool global, List<int> entities)
+		{
+			foreach (IfcStructuralPointConnection c in connections.Where(x => x != null))
+				entities.Add(new IfcStructuralPointAction(this, c, displacement, global) { Name = name }.StepId);
 		}
 		public void AddLinearLoad(string name, List<IfcStructuralCurveMember> members, IfcStructuralLoadLinearForce load, bool global, bool projected, List<int> entities)
 		{
@@ -729,6 +760,11 @@
 	{
 		internal IfcStructuralPointAction() { }
 		public IfcStructuralPointAction(IfcStructuralLoadCase loadCase, IfcStructuralPointConnection connection, IfcStructuralLoadSingleForce load, bool global) : base(loadCase, connection, load, global) { }
+		/// <summary>
+		/// A prescribed displacement at the connection instead of a force; placement, group
+		/// membership and the link to the connection are set exactly as for a force.
+		/// </summary>
+		public IfcStructuralPointAction(IfcStructuralLoadCase loadCase, IfcStructuralPointConnection connection, IfcStructuralLoadSingleDisplacement displacement, bool global) : base(loadCase, connection, displacement, global) { }
 	}
 	[Serializable]
 	public class IfcStructuralCurveAction : IfcStructuralAction
